Redacted diagnostics still show the account name inside home folder paths, such as C:\Users\jean on Windows or /home/jean and /Users/jean elsewhere. Mask that folder name with the usual marker while keeping the path around it recognisable, so support can still see which file a log line means.

The redaction table handles e-mail addresses and then long opaque tokens, but nothing in that stretch looks at file paths. The long-token expression needs at least 40 characters from a set without backslash or colon, so a Windows path is cut into segments that are usually far too short to match. A line containing C:\Users\jean\AppData\Local\app.log therefore comes out unchanged, with the account name in it. The diagnostics provider passes raw log lines through this redactor, and file paths are probably common in them.

I want to mask just the folder directly under the home root, not the whole path, because the remainder is what makes the line useful. The example above becomes C:\Users\[expurgé]\AppData\Local\app.log. I could look up the current account name and replace it everywhere, but that would tie the result to the machine and would mangle ordinary words when the name is short. Recognising the path shape keeps this a pure text rule, like its neighbours in the table.

Order matters. The long-token set includes slash and dot, so today /home/jean/.config/app/logs/2024/session/output.log collapses to /[expurgé], since the 50 characters from "home" onward count as one token. With the home folder rules placed first, it becomes /home/[expurgé]/.config/app/logs/2024/session/output.log, because what is left after the marker is one character short of the limit. Longer remainders still get masked by the last rule, which I leave alone.

Windows folder names may contain spaces, so I accept them only when a separator follows; otherwise the name ends at the first space and the rest of the sentence survives. The cost is that a spaced name at the very end of a path is only masked up to its first space. For the Unix form I require that no word character, dot or hyphen comes just before the slash, so a route such as api/Users/42 is untouched. Tests should pin both examples, doubled backslashes, a spaced name followed by a separator, that route, and a second pass giving the same text.

@@ -24,6 +24,10 @@
         (JsonSecret(), "\"$1\": \"" + Mask + "\""),
         // E-mail addresses.
         (Email(), Mask),
+        // Account names in home folder paths; the rest of the path stays readable. Must run
+        // before the long-token pattern, which would otherwise swallow long Unix paths whole.
+        (WindowsHomeFolder(), "$1" + Mask),
+        (UnixHomeFolder(), "$1" + Mask),
         // Long opaque tokens (likely session or refresh tokens). Must run after the targeted
         // patterns above so labelled secrets keep their clearer masking.
         (LongToken(), Mask),
@@ -70,6 +74,17 @@
     [GeneratedRegex(@"[A-Za-z0-9._%+\-]+@[A-Za-z0-9.\-]+\.[A-Za-z]{2,}")]
     private static partial Regex Email();
 
+    // Accepts either slash, single or doubled (as in JSON-escaped paths). A folder name may
+    // contain spaces only when a separator follows; otherwise it ends at the first space, so
+    // that the text after a bare home folder is kept.
+    [GeneratedRegex(@"(?i)\b([A-Z]:[\\/]+Users[\\/]+)(?:[^\\/:*?""<>|\r\n]+(?=[\\/])|[^\\/:*?""<>|,;\s]+)")]
+    private static partial Regex WindowsHomeFolder();
+
+    // Linux (/home/name) and macOS (/Users/name). The lookbehind skips longer routes that
+    // merely contain such a segment, for example api/Users/42.
+    [GeneratedRegex(@"(?<![\w.\-])(/(?:home|Users)/)[^/\s:;,""'<>|)]+")]
+    private static partial Regex UnixHomeFolder();
+
     [GeneratedRegex(@"\b[A-Za-z0-9\-._~+/]{40,}={0,2}\b")]
     private static partial Regex LongToken();
 }
